Refreshing one source's airport demand weights and saving the record of the market fetch behind them are two separate writes today. If the work stops between them, the new weights sit beside a fetch record that describes the old ones. A read of the measured weights that overlaps a rewrite can also put the old list back in memory, where it stays until the next rewrite. A caller should be able to store the weights and their fetch record so that both land or neither does, and a finished rewrite should never be hidden by an earlier read. Existing calls must keep working as they do.

A refresh of demand weights has three visible parts: the rows in the table, the fetch record that says where they came from, and the list that MeasuredAsync keeps in memory. I want those three to agree once a refresh is finished. At present each is settled on its own, and there are two moments at which they can drift apart.

The first is between the two writes. ReplaceSourceAsync opens its own context and transaction, saves, commits and returns a count. SaveFetchAsync creates another context and does its own save. Nothing joins them, so a caller that needs both has to make two calls. A cancellation or database error in the second leaves the first in place. Whoever reads the record afterwards is told about the previous fetch while the table already holds the new one. Swapping the order only turns the problem round, because the record then claims rows that never arrived.

The second moment is in memory. MeasuredAsync finds no cached list, runs its query and assigns the result to _rows unconditionally. ReplaceSourceAsync sets _rows to null once its transaction has committed. If the query reads the old rows and the assignment happens after that clearing, the old list goes straight back into the field. The comment there about two callers says both results come from the same table, which is right for two readers but says nothing of a rewrite landing between them. The volatile modifier does not help either, since it makes the reference visible and does not order a load against a rewrite.

Take the writes first, with an example. The new rows are KJFK, kjfk and EGLL, and another source already holds EGLL. Under the present lines fresh contains only KJFK, the transaction commits and the call returns 1. If the token is cancelled before SaveFetchAsync finishes, KJFK is stored and the fetch record is still the old one. With the new call the same rows also give 1, but the record is staged in the same context before the single SaveChangesAsync. A cancellation before the transaction commits therefore leaves both the old weights and the old record, and a success leaves both new.

Now the memory case. Suppose the table holds three old weights and a rewrite leaves five. A reader starts with an empty cache and reads the three, the rewrite commits and clears _rows, and then the reader assigns. Today every later MeasuredAsync call returns three until another rewrite happens. In the new form the reader notes _rewrites as 0 before its query, the rewrite raises it to 1 while clearing the list, and the reader sees that 0 no longer matches. It returns its three rows to its own caller without caching them, and the next call loads the five.

For the joint write I prefer a separate public method, ReplaceSourceWithFetchAsync, to another parameter on ReplaceSourceAsync. The cancellation token is the third argument today and may be passed by position, so a new parameter before it would break such callers, and one after it would read oddly. An overload under the same name would also make the class summary's cref to ReplaceSourceAsync ambiguous. Both public methods pass through one private RewriteAsync, so the skipping of taken codes and the rollback behaviour exist once. The old method passes null for the record and keeps its signature and its result.

The record itself needs the same choice SaveFetchAsync makes now: Update when a row with that Source exists, Add otherwise. I move that choice into a small helper that only stages the entity and leaves the save to whoever calls it. SaveFetchAsync then stages and saves, while the rewrite stages beside the weights and lets its one save carry everything. Copying the two lines into the rewrite would be shorter, but the two paths could later come to disagree about what overwriting a record means.

For the cache I considered holding a lock across the whole load, but a lock statement cannot span an await, and a semaphore would make readers wait for a rewrite they have no need to wait for. A counter is enough. It has to be read before the query, because reading it afterwards would miss exactly the rewrite that matters. The comparison and the assignment sit under the same lock as the increment and the clearing, otherwise a rewrite could slip in between the check and the write and restore the fault in a narrower form.

The remaining orderings are harmless. A reader that queries after the transaction commits but before the counter moves has the new rows; it may publish them and have them cleared, or decline to publish them, and either way the cost is one more query. A reader that reads the counter after the increment queries a table that already holds the new set. Two plain readers with no rewrite between them still both run the query, and the later assignment wins as before.

Some edges deserve care. When every new code is already taken, fresh is empty and the count is 0, yet the fetch record is still saved, which is right because the fetch did take place. The returned number counts weights only, and the summary should say so. I do not compare the record's Source with the prefix, because the prefix may legitimately cover several sources and the caller knows which record belongs to the rows. The counter lives in the instance, so it protects readers sharing one store, just as the cached list does; how the store is registered still has to be checked, though it is probably shared.

CharterBoardService keeps an optional AirportDemandStore and GameServices names the type in a list of types. Neither depends on anything that changes shape here: the class keeps its name and its constructor, and the existing public methods keep their parameters and return types. The comments that name ReplaceSourceAsync as the only rewriter do become untrue, so the header and the class summary need to mention the second route.

Tests should pin down both halves. One saves weights with a record and reads both back, once with no earlier record and once over an existing one. One makes the save fail and checks that the old weights, the old record and the cached list all survive. One holds a MeasuredAsync query open across a rewrite, probably with a command interceptor, and checks that the following call returns the new set. A last one confirms that ReplaceSourceAsync on its own leaves an existing fetch record alone and still returns 1 for the KJFK example.

@@ -1,10 +1,11 @@
 /*
  * Stores airport demand weights and market-fetch records, opening a short-lived WorldDbContext
  * from the factory for every call so that no context is shared between callers. Weight reads go
- * through an in-memory list that MeasuredAsync fills on first use and ReplaceSourceAsync clears
- * after it commits, while AllAsync always queries the database. The replace path deletes one
- * source's rows and inserts the new ones inside a single transaction, skipping any ICAO that is
- * already taken. Fetch records are read and upserted one source at a time.
+ * through an in-memory list that MeasuredAsync fills on first use and every committed rewrite
+ * clears, while AllAsync always queries the database. The replace path deletes one source's rows
+ * and inserts the new ones inside a single transaction, skipping any ICAO that is already taken,
+ * and can save the fetch record behind those rows in the same transaction. Fetch records are
+ * otherwise read and upserted one source at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Where AIRPORT_DEMAND_WEIGHT rows live: in the shared WorldDbContext's own database. The catalogue is rewritten
-/// only by <see cref="ReplaceSourceAsync"/>, so <see cref="MeasuredAsync"/> caches it until then.
+/// only by <see cref="ReplaceSourceAsync"/> and <see cref="ReplaceSourceWithFetchAsync"/>, so
+/// <see cref="MeasuredAsync"/> caches it until then.
 /// </summary>
 public sealed class AirportDemandStore
 {
@@ -23,6 +25,15 @@
     /// MeasuredAsync call reloads from the database.
     /// </summary>
     private volatile IReadOnlyList<AirportDemandWeight>? _rows;
+    /// <summary>
+    /// Held for every write to _rows and _rewrites, so that the two always change together.
+    /// </summary>
+    private readonly object _cacheGate = new();
+    /// <summary>
+    /// Number of rewrites committed through this store. A load that sees it move while its query
+    /// runs does not cache what it read.
+    /// </summary>
+    private int _rewrites;
 
     public AirportDemandStore(IDbContextFactory<WorldDbContext> worldFactory) => factory = worldFactory;
 
@@ -33,9 +44,16 @@
         // Two callers that both find no cache each run the query, and the later assignment wins;
         // both results come from the same table.
         if (cached is not null) return cached;
+        // Noted before the query, so that a rewrite finishing while it runs is noticed below.
+        var seen = Volatile.Read(ref _rewrites);
         await using var db = await factory.CreateDbContextAsync(ct);
         var rows = await db.AirportDemandWeights.AsNoTracking().ToListAsync(ct);
-        _rows = rows;
+        // Rows read across a rewrite may be the old set. They still answer this call, but caching
+        // them would hide the new set until the next rewrite.
+        lock (_cacheGate)
+        {
+            if (seen == _rewrites) _rows = rows;
+        }
         return rows;
     }
 
@@ -64,8 +82,23 @@
     /// <summary>
     /// Deletes every row whose source starts with the prefix and writes the new ones, in one transaction.
     /// </summary>
-    public async Task<int> ReplaceSourceAsync(
+    public Task<int> ReplaceSourceAsync(
         string sourcePrefix, IReadOnlyList<AirportDemandWeight> rows, CancellationToken ct = default)
+        => RewriteAsync(sourcePrefix, rows, null, ct);
+
+    /// <summary>
+    /// Rewrites the weights as <see cref="ReplaceSourceAsync"/> does and saves the record of the fetch they
+    /// came from in the same transaction, so that either both are stored or neither is. The result counts
+    /// the weights written, not the record.
+    /// </summary>
+    public Task<int> ReplaceSourceWithFetchAsync(
+        string sourcePrefix, IReadOnlyList<AirportDemandWeight> rows, MarketDataFetch fetch,
+        CancellationToken ct = default)
+        => RewriteAsync(sourcePrefix, rows, fetch, ct);
+
+    /// <summary>The one rewrite path; a null fetch leaves the fetch records alone.</summary>
+    private async Task<int> RewriteAsync(
+        string sourcePrefix, IReadOnlyList<AirportDemandWeight> rows, MarketDataFetch? fetch, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
@@ -82,11 +115,18 @@
         // KJFK and return 1.
         var fresh = rows.Where(r => taken.Add(r.Icao)).ToList();
         db.AirportDemandWeights.AddRange(fresh);
+        // Staged beside the weights, so that the one save below carries both.
+        if (fetch is not null) await StageFetchAsync(db, fetch, ct);
         await db.SaveChangesAsync(ct);
         // If saving throws, the transaction is disposed without a commit, the delete is rolled
         // back and the cache keeps its old list.
         await tx.CommitAsync(ct);
-        _rows = null;                              // next read sees the new set
+        // Counted and cleared together, so that a load begun before the commit cannot put its list back.
+        lock (_cacheGate)
+        {
+            _rewrites++;
+            _rows = null;                          // next read sees the new set
+        }
         return fresh.Count;
     }
 
@@ -102,10 +142,17 @@
     public async Task SaveFetchAsync(MarketDataFetch state, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // An existing record is overwritten in full through Update, otherwise the state is
-        // inserted as a new row.
+        await StageFetchAsync(db, state, ct);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Marks the record to be written by the caller's next save: an existing one is overwritten in full
+    /// through Update, otherwise the state is inserted as a new row.
+    /// </summary>
+    private static async Task StageFetchAsync(WorldDbContext db, MarketDataFetch state, CancellationToken ct)
+    {
         if (await db.MarketDataFetches.AnyAsync(f => f.Source == state.Source, ct)) db.MarketDataFetches.Update(state);
         else db.MarketDataFetches.Add(state);
-        await db.SaveChangesAsync(ct);
     }
 }
